The proxy can look up a document's PDF viewer container via the Bill flow, via Alexandria, or via the Alexandria "Original" operation, but each lookup is a separate method tied to one place. A caller who does not know where a document lives has to chain these calls and remember which one answered. Callers should be able to name the places to try, in their own order, and get the first container found, plus the place it came from. If none has it, they get null. Naming no place is an error, and a failing lookup must surface. The three existing lookups keep behaving as they do.

The proxy has three methods that take a document id and return an IPdfViewerContainer: GetCompositeObjectByDocumentIdViaBillFlow, GetCompositeObjectByDocumentIdViaAlexandria and GetCompositeObjectByDocumentIdViaAlexandriaOriginal. Their bodies have the same shape. Each calls CreateService with the service name and an operation name, then calls Dispatch with a key and an array that holds only documentId, and casts the reply. The only things that vary are the operation name and the key, and both of them follow from the place being searched.

That place exists only as part of a method name, so a caller cannot hold it in a variable, put it in a list or receive it back. Code that wants to try one place and then another has to write out a chain of calls with null checks. It also has to keep its own record of which call succeeded. The order of the search then ends up in the control flow of every such caller, although it is really just a short list of choices.

I want to make the place a value. A small enum, PdfViewerDocumentSource, gets one member for each of the three methods. A new public method, GetCompositeObjectByDocumentId, takes the document id and a params array of sources. It asks them in the order given and returns the first container that is not null. An out parameter, foundIn, reports the source that answered, and it is nullable so that "none of them" has an honest value.

I do not build in a default order. Nothing in these three methods says that one place is more authoritative than another, and the Alexandria lookup and its "Original" variant even carry the same summary. If I picked an order, a caller could silently get a container from a place it did not intend. The caller therefore has to name its sources, and an empty or null array throws ArgumentException. Returning null for an empty array would look exactly like a document that was searched for and not found.

A null reply is the only thing that moves the search on. I expect the service to return null for a document it does not have, because the present cast lets null through without complaint, but that is an inference and should be checked against the service. If it throws for a missing document instead, the exception reaches the caller and later sources are not asked. I prefer that to catching exceptions, since a catch would turn an outage in the first source into a quiet answer from the second.

The simplest implementation would be a switch that calls the three public methods. It would work, but the operation name and the key would still be spelled out in full in each of three bodies that are otherwise identical. Once a source is a value, the operation name is a function of that value, so I put the mapping in GetDocumentOperation. The dispatching goes into DispatchByDocumentId, and the three named methods and the new lookup all pass through it.

DispatchByDocumentId builds the key as "IPdfViewerContainerService_" plus the operation name plus "_String". The receiving side probably matches keys literally, so the result has to equal the present literals character for character. For BillFlow the operation is "GetCompositeObjectByDocumentIdViaBillFlow", and the key comes out as "IPdfViewerContainerService_GetCompositeObjectByDocumentIdViaBillFlow_String", which is the string that method sends now. The other two follow the same pattern. The cost is that a text search for a complete key no longer finds these three, so a comment in the helper explains how the key is formed.

Consider a document "D1" that only the Alexandria lookup knows. Today GetCompositeObjectByDocumentIdViaBillFlow("D1") dispatches once and, assuming a miss is reported as null, returns null. The caller then has to call GetCompositeObjectByDocumentIdViaAlexandria("D1") itself. With the new method, passing "D1" with BillFlow and then Alexandria sends the same two requests in the same order, returns the container from the second, and sets foundIn to Alexandria. If both reply null, the result is null and foundIn is null.

The order matters in the other direction too. If both places hold "D1" and the caller lists Alexandria first, only the Alexandria operation is dispatched, because the loop returns as soon as it has a container. The Bill flow is never asked. So the cost of a lookup is at most one dispatch for each listed source, and a caller who usually knows the right place pays for one dispatch by putting that place first.

A value outside the enum, such as a cast integer, reaches the default branch of GetDocumentOperation and throws ArgumentOutOfRangeException before any dispatcher is created for it. Because sources are resolved one at a time, that happens only when the search gets as far as the bad value. If an earlier source answers, the bad value goes unnoticed. I accept this, since normal use of the enum cannot produce such a value, and a separate validation pass would add code for little gain.

The method goes on the proxy class and not on IPdfViewerContainerService. Adding a member to the interface would oblige every other implementation to supply it, and this lookup needs no new operation on the service because it only combines existing ones. The consequence is that a caller has to hold the concrete ProxyPdfViewerContainerService to use it. If callers mostly work through the interface, an extension method could offer the same thing later, but that is a separate decision.

Some comments have to follow. The header says the class has no logic of its own and that each method calls CreateService, and neither statement stays true. The class summary says that each call builds a new dispatcher, whereas one search may now build several, so it should speak of each forwarded call. The warning about keeping the operation name and the key in step belongs in the helper, where the two are now derived together. The class still keeps no state between calls.

Tests should first pin the operation name, the key and the argument array for each of the three named methods, because those strings are the contract with the service. For the new lookup, they should cover a hit in the first source with no second dispatch, a null followed by a hit with the right foundIn, and null from every source. They should also check that an exception from the first source propagates without the second being asked, and that both an empty and a null array throw ArgumentException before anything is dispatched.

@@ -1,6 +1,8 @@
 /*
  * Forwards every call on the PDF viewer container service to a dispatcher and returns whatever
- * comes back, with no logic of its own. Each method asks the base class's CreateService for a
+ * comes back. The only logic of its own is in GetCompositeObjectByDocumentId, which asks several
+ * document sources in turn and is not on the interface. It and the three "Via" lookups go through
+ * DispatchByDocumentId. Every other method asks the base class's CreateService for a
  * dispatcher, passing the service name "PdfViewerContainerService" and its own method name. It
  * then calls Dispatch with a key and an object array of the method's input arguments. The key
  * joins the interface name, the method name and the parameter type names, for example
@@ -19,8 +21,18 @@
 namespace VALNEVIK.Huxley.Service.Proxy.Services
 {
     /// <summary>
-    /// Keeps no state of its own, so each call builds a new dispatcher and nothing is carried over
-    /// from one call to the next.
+    /// The places a document can be looked up in, one for each "Via" method of the proxy.
+    /// </summary>
+    public enum PdfViewerDocumentSource
+    {
+        BillFlow,
+        Alexandria,
+        AlexandriaOriginal
+    }
+
+    /// <summary>
+    /// Keeps no state of its own, so each forwarded call builds a new dispatcher and nothing is
+    /// carried over from one call to the next.
     /// </summary>
     public sealed class ProxyPdfViewerContainerService : ProxyServiceBase, IPdfViewerContainerService
     {
@@ -43,11 +55,7 @@
         /// <returns>Returns the pdf view container</returns>
         public IPdfViewerContainer GetCompositeObjectByDocumentIdViaBillFlow(string documentId)
         {
-            // The operation name given to CreateService is the bare method name, while the
-            // Dispatch key also carries the parameter types. If one is renamed, both strings must
-            // change with it.
-            var service = CreateService("PdfViewerContainerService", "GetCompositeObjectByDocumentIdViaBillFlow");
-            return (IPdfViewerContainer)service.Dispatch("IPdfViewerContainerService_GetCompositeObjectByDocumentIdViaBillFlow_String", new object[] { documentId });
+            return DispatchByDocumentId(PdfViewerDocumentSource.BillFlow, documentId);
         }
 
         /// <summary>
@@ -57,10 +65,9 @@
         /// <returns>Returns the pdf view container</returns>
         public IPdfViewerContainer GetCompositeObjectByDocumentIdViaAlexandria(string documentId)
         {
-            var service = CreateService("PdfViewerContainerService", "GetCompositeObjectByDocumentIdViaAlexandria");
             // This method and the "Original" variant below have the same parameters and return
-            // type. They differ only in the operation name and the dispatch key they send.
-            return (IPdfViewerContainer)service.Dispatch("IPdfViewerContainerService_GetCompositeObjectByDocumentIdViaAlexandria_String", new object[] { documentId });
+            // type. They differ only in the source, which decides the operation name and the key.
+            return DispatchByDocumentId(PdfViewerDocumentSource.Alexandria, documentId);
         }
 
         /// <summary>
@@ -70,8 +77,37 @@
         /// <returns>Returns the pdf view container</returns>
         public IPdfViewerContainer GetCompositeObjectByDocumentIdViaAlexandriaOriginal(string documentId)
         {
-            var service = CreateService("PdfViewerContainerService", "GetCompositeObjectByDocumentIdViaAlexandriaOriginal");
-            return (IPdfViewerContainer)service.Dispatch("IPdfViewerContainerService_GetCompositeObjectByDocumentIdViaAlexandriaOriginal_String", new object[] { documentId });
+            return DispatchByDocumentId(PdfViewerDocumentSource.AlexandriaOriginal, documentId);
+        }
+
+        /// <summary>
+        /// Asks the given sources for a Document, in the order given, until one returns a container.
+        /// </summary>
+        /// <param name="documentId">The id of the Document</param>
+        /// <param name="foundIn">The source that returned the container, or null if none did</param>
+        /// <param name="sources">The sources to ask, first choice first; at least one</param>
+        /// <returns>Returns the pdf view container, or null if no source returned one</returns>
+        public IPdfViewerContainer GetCompositeObjectByDocumentId(string documentId, out PdfViewerDocumentSource? foundIn, params PdfViewerDocumentSource[] sources)
+        {
+            if (sources == null || sources.Length == 0)
+            {
+                throw new ArgumentException("At least one document source is required.", "sources");
+            }
+
+            foreach (var source in sources)
+            {
+                // Only a null reply moves on to the next source. An exception ends the lookup, so
+                // a failing source is not mistaken for a missing document.
+                var container = DispatchByDocumentId(source, documentId);
+                if (container != null)
+                {
+                    foundIn = source;
+                    return container;
+                }
+            }
+
+            foundIn = null;
+            return null;
         }
 
         public ICompositeObject<IPdfViewerContainer> GetCompositeObjectById(IEnumerable<IObjectSetVersion> objectSetVersions, int id)
@@ -136,5 +172,30 @@
             // are separated only by the key suffix for the set versions parameter.
             return (ICompositeObject<IPdfViewerContainer>)service.Dispatch("IPdfViewerContainerService_GetCompositeObject", new object[] { });
         }
+
+        private static string GetDocumentOperation(PdfViewerDocumentSource source)
+        {
+            switch (source)
+            {
+                case PdfViewerDocumentSource.BillFlow:
+                    return "GetCompositeObjectByDocumentIdViaBillFlow";
+                case PdfViewerDocumentSource.Alexandria:
+                    return "GetCompositeObjectByDocumentIdViaAlexandria";
+                case PdfViewerDocumentSource.AlexandriaOriginal:
+                    return "GetCompositeObjectByDocumentIdViaAlexandriaOriginal";
+                default:
+                    throw new ArgumentOutOfRangeException("source");
+            }
+        }
+
+        private IPdfViewerContainer DispatchByDocumentId(PdfViewerDocumentSource source, string documentId)
+        {
+            // The operation name given to CreateService is the bare method name, while the
+            // Dispatch key also carries the interface name and the parameter type. Every document
+            // lookup takes a single string, so its key always ends in "_String".
+            var operation = GetDocumentOperation(source);
+            var service = CreateService("PdfViewerContainerService", operation);
+            return (IPdfViewerContainer)service.Dispatch("IPdfViewerContainerService_" + operation + "_String", new object[] { documentId });
+        }
     }
 }
